A pool currently keeps every item that is ever handed back to it, and its array only grows. One burst of frees therefore pins that many objects for as long as the pool lives, and several pools live in static fields. Give owners an optional upper bound on how many items a pool stores, both at construction and later. Items beyond the bound must still be cleaned up, not just forgotten, and tightening the bound on a filled pool should release the surplus and its array space. Pools that set no bound must behave exactly as they do today.

Free accepts any non-null item, grows the array when it is full and stores the item. Nothing there asks whether the pool already holds enough. The growth step asks for the count plus half of it plus two, so the array follows the largest number of items that were ever idle at once, and it never comes back down. The only way to let go of that memory today is to Dispose the whole pool.

That matters because of how pools are held. CustomTagHandler and FlyingMessage each keep theirs in a static readonly field, so those pools probably last as long as the process does. If a busy moment puts a few hundred floating messages into circulation, all of them end up parked in the array afterwards, even if normal play needs only a handful. The owner can see this through Count and Capacity but has no means to act on it.

I want a limit on stored items that the owner can choose. I call it MaxCount, next to Count and Capacity, and back it with a SetMaxCount method in the same way that Capacity is backed by SetCapacity. A second constructor takes the capacity and the limit together. The default is int.MaxValue, which an array-backed count never reaches, so a pool built with either present constructor takes the same path through Free as it does now.

Making Capacity itself the limit would be the smaller idea, but it would be wrong. Capacity is a sizing hint today: a pool created with a capacity of 2 happily grows to 5 when a third item arrives. Turning that number into a ceiling would silently change every pool that passes one. Room reserved and items allowed are separate questions, so they get separate settings.

The next decision is what happens to an item that arrives at a full pool. Just returning would be a leak in spirit, because callers hand the item over expecting the pool to finish with it. I run FreeItem on it, since that is the hook derived pools can override, and then dispose it as the pool does with stored items at its own end. With the default FreeItem this means an IDisposable item is disposed twice. That is the same sequence a stored item already goes through when it is freed and the pool is later disposed, so it asks nothing new of item types. It also covers a derived pool whose FreeItem only does a light reset and leaves real disposal to the pool.

Both of those endings, and the loop in Dispose, need the same cast and call, so I put them in one small private method, DiscardItem. Dispose still walks the array in the same order and clears each slot after the item has been disposed. Keeping the method private avoids adding another overridable hook beside FreeItem, which would leave authors of derived pools guessing which one to use.

Growth needs its own care. If only Free knew the limit, a pool limited to 4 could still own an array of 5, and an explicit Capacity of 100 would reserve slots that can never be filled. So SetCapacity clamps its argument to the limit before its existing checks. The clamp cannot starve Free: the growth step runs only when the count is below the limit, so the clamped request is always at least one more than the count. Negative requests are still below any limit and are ignored as before.

Lowering the limit on a filled pool has to act at once, otherwise the setting would only take effect after later traffic. SetMaxCount stores the new limit first, then pops surplus items from the top, clears each slot and discards the item, and finally cuts the array down to the limit if it is longer. Popping from the top means the most recently freed items go first. Pooled items are meant to be interchangeable, so I prefer that to shifting the survivors down to save the newest ones. Updating the count and the slot before calling Dispose on the item also keeps the pool consistent if that Dispose throws.

Take a pool with no initial capacity that receives six items in a row. Today the array goes to 2, then to 5 at the third item, then to 9 at the sixth, and Count ends at 6. With MaxCount set to 4, the array goes to 2, then a request for 5 is clamped to 4; the fifth and sixth items pass through FreeItem, are discarded, and Count stays at 4 with Capacity 4. If the six items are stored first and MaxCount is then set to 4, the two on top are discarded and the array shrinks from 9 to 4.

A few values deserve a deliberate answer. A limit of 0 is legal and means nothing is retained, so the pool acts as a plain factory that still cleans up what it receives. A negative limit is ignored, matching how SetCapacity treats negative capacities. Raising the limit allocates nothing by itself, and setting it to int.MaxValue lifts it again. A pool with no array yet simply records the number.

In the constructor the order matters: the limit has to be set before the capacity, so that a large capacity with a small limit never allocates the large array. The header comment also says the array only grows, which stops being the whole truth, so it needs to describe the limit and the one case where the array shrinks. The growth example in Free should mention that the limit caps the result.

Tests should pin the default first: the 2, 5, 9 capacities with everything stored. After that they should check that a full pool disposes the extra item and leaves Count alone, that a derived pool's FreeItem still runs for it, that lowering the limit discards exactly the surplus and trims Capacity, and that 0 and negative limits act as described. One more check should set a Capacity above the limit and expect the limit back.

@@ -2,7 +2,11 @@
  * Keeps a stack of reusable reference objects in an array. Free pushes an item and then calls
  * FreeItem, which disposes any IDisposable. Allocate pops the most recently freed item and calls
  * Expose on an IResettable, or builds a new one through AllocateItem when the stack is empty. The
- * array only grows, by half plus two. Dispose disposes every stored item and drops the array.
+ * array grows by half plus two. Dispose disposes every stored item and drops the array.
+ *
+ * MaxCount limits how many items are stored; by default there is no limit. An item freed into a
+ * full pool goes through FreeItem and is then disposed instead of stored. Lowering MaxCount disposes
+ * the surplus items and is the only thing that shrinks the array.
  */
 using System;
 
@@ -15,6 +19,9 @@
         protected TItem[] mItems;
         protected int mCount;
 
+        // Upper bound for mCount. int.MaxValue means that the pool is not limited.
+        private int mMaxCount = int.MaxValue;
+
         //-------------------------------------------------
         public Pool()
         {
@@ -25,7 +32,17 @@
             SetCapacity(theCapacity);
         }
 
+        public Pool(int theCapacity, int theMaxCount)
+        {
+            // The limit goes first, so that the array is never allocated larger than it allows.
+            SetMaxCount(theMaxCount);
+            SetCapacity(theCapacity);
+        }
+
         public int Capacity { get { return mItems != null ? mItems.Length : 0; } set { SetCapacity(value); } }
+
+        // The largest number of items the pool stores. Set int.MaxValue to lift the limit.
+        public int MaxCount { get { return mMaxCount; } set { SetMaxCount(value); } }
 
         public int Count { get { return mCount; } }
 
@@ -56,7 +73,17 @@
         {
             if (theItem == null) return;
 
-            // Growth example: a count of 0 gives capacity 2, 2 gives 5, and 5 gives 9.
+            // A full pool does not store the item, but finishes with it the same way as with a
+            // stored one: FreeItem first, then the final dispose.
+            if (this.mCount >= this.mMaxCount)
+            {
+                this.FreeItem(theItem);
+                this.DiscardItem(theItem);
+                return;
+            }
+
+            // Growth example: a count of 0 gives capacity 2, 2 gives 5, and 5 gives 9. SetCapacity
+            // caps the result at MaxCount, which is still above mCount here.
             if (this.mItems == null || this.mItems.Length <= mCount)
             {
                 this.SetCapacity(mCount + (mCount >> 1) + 2);
@@ -82,8 +109,41 @@
         }
 
         //-------------------------------------------------
+        public void SetMaxCount(int theMaxCount)
+        {
+            // Negative values are ignored, as in SetCapacity. Zero is valid: nothing is stored.
+            if (theMaxCount < 0) return;
+
+            this.mMaxCount = theMaxCount;
+
+            // The surplus is taken from the top of the stack, so the remaining items stay in place.
+            while (this.mCount > this.mMaxCount)
+            {
+                TItem aItem = this.mItems[--this.mCount];
+                this.mItems[this.mCount] = null;
+
+                this.DiscardItem(aItem);
+            }
+
+            if (this.mItems != null && this.mItems.Length > this.mMaxCount)
+            {
+                Array.Resize(ref this.mItems, this.mMaxCount);
+            }
+        }
+
+        // Final dispose of an item that the pool will never hand out again.
+        private void DiscardItem(TItem theItem)
+        {
+            IDisposable aDisposable = theItem as IDisposable;
+            if (aDisposable != null) aDisposable.Dispose();
+        }
+
+        //-------------------------------------------------
         public void SetCapacity(int theCapacity)
         {
+            // Slots above the limit could never be filled.
+            if (theCapacity > this.mMaxCount) theCapacity = this.mMaxCount;
+
             // Never shrinks, and negative values are ignored, so existing entries are never cut
             // off.
             if (this.mItems != null && this.mItems.Length >= theCapacity || theCapacity < 0)
@@ -101,8 +161,7 @@
             {
                 for (int i = 0, n = mItems.Length; i < n; i++)
                 {
-                    IDisposable aItem = mItems[i] as IDisposable;
-                    if (aItem != null) aItem.Dispose();
+                    DiscardItem(mItems[i]);
 
                     mItems[i] = null;
                 }
